The two option callbacks in StoryMenuItemVM are declared as events, although nothing can subscribe to them and they are simply assigned once. The sequence that closes the dialog is also written out twice, once per option. Make the class say plainly that it stores two fixed callbacks, and have both options close the dialog in the same way, with no change in what players or callers get.

_affirmativeAction and _negativeAction are private events, yet by their own comment they are assigned directly in the constructor and hold whatever delegate the data object had at that moment. That is a field's job. The event keyword suggests subscribers coming and going with += and -=, but being private it offers that to nobody outside the class, so the comment has to explain the declaration away. The two Execute methods add to the awkwardness: each invokes its delegate and then spells out the same UnregisterActiveStateDisableRequest and PopScreen calls, so only one word differs between the bodies.

I want both members to be private readonly Action fields. Readonly states the real rule, set during construction and never replaced, and the compiler enforces it; if some other method did assign one, the build would stop and tell me. An Action field can still hold a multicast chain or null, so nothing is lost by dropping the event. With plain delegates in hand, the shared closing steps fit naturally in one private method that takes the callback to run. I prefer that to having one Execute method call the other, because the two are peers and neither is a special case of the other.

The order has to stay as it is: callback first, then the unregister call with this object, then the pop. Suppose the affirmative delegate is a chain of a then b. Today ExecuteCancelProcess runs a, b, unregisters and pops one screen; through the shared method it does exactly the same. If the negative delegate is null, ExecuteProcess today skips the invocation and still unregisters and pops, and the null-conditional call in the shared method keeps that. A callback that throws leaves the dialog open in both versions, since neither wraps the invocation. I am leaving that alone, because swallowing the exception or closing anyway would be a different behaviour. I do note it in the comment.

The names ExecuteCancelProcess and ExecuteProcess must stay public and parameterless, since the Gauntlet view probably binds to them by name. It does look odd that the cancel method runs the affirmative delegate, but swapping or renaming them would change what the buttons do, so that pairing stays. BackgroundMenuEvent builds the view model from the inquiry data and a flag and puts it in the static _dataSource of StoryMenuItemBaseScreen; neither the constructor's signature nor the type changes, so that code compiles as before. The comments on the fields and on both methods need rewording, because they describe events and a duplicated sequence.

A test should pin down that each Execute method runs only its own callback, that the callback finishes before the unregister call and the pop, and that a null callback still closes the dialog. The game state manager and the screen manager are reached statically, so this probably needs a running game or a manual check of both options.

@@ -18,13 +18,12 @@
     public class StoryMenuItemVM : ViewModel
     {
         /// <summary>
-        /// Declared as private events but assigned directly in the constructor, so each holds
-        /// whatever delegate the data object had at that moment: a single callback, a multicast
-        /// chain, or null.
-        /// </summary>
-        private event Action _affirmativeAction;
-
-        private event Action _negativeAction;
+        /// The callbacks behind the two options, copied from the data object in the constructor and
+        /// never replaced afterwards. Each may be a single callback, a multicast chain, or null.
+        /// </summary>
+        private readonly Action _affirmativeAction;
+
+        private readonly Action _negativeAction;
 
         private string _titleText;
 
@@ -59,24 +58,29 @@
         private bool _flag = false;
 
         /// <summary>
-        /// Runs the delegate copied from AffirmativeAction2, skipping it when null. It then calls
+        /// Runs the delegate copied from AffirmativeAction2, then closes the dialog.
+        /// </summary>
+        public void ExecuteCancelProcess()
+        {
+            RunAndClose(_affirmativeAction);
+        }
+
+        /// <summary>
+        /// Runs the delegate copied from NegativeAction, then closes the dialog.
+        /// </summary>
+        public void ExecuteProcess()
+        {
+            RunAndClose(_negativeAction);
+        }
+
+        /// <summary>
+        /// Runs the callback, skipping it when null. It then calls
         /// UnregisterActiveStateDisableRequest with this object and pops whatever screen is topmost
-        /// at that moment.
-        /// </summary>
-        public void ExecuteCancelProcess()
-        {
-            _affirmativeAction?.Invoke();
-            Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
-            ScreenManager.PopScreen();
-        }
-
-        /// <summary>
-        /// Follows the same closing sequence as ExecuteCancelProcess, but first runs the delegate
-        /// copied from NegativeAction.
-        /// </summary>
-        public void ExecuteProcess()
-        {
-            _negativeAction?.Invoke();
+        /// at that moment. If the callback throws, the dialog stays open.
+        /// </summary>
+        private void RunAndClose(Action callback)
+        {
+            callback?.Invoke();
             Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(this);
             ScreenManager.PopScreen();
         }
